When an earlier test leaves the meter on another firmware, Connect puts 4.17.0 back before handing out the model, but the calling test does not always get what it asked for. A sign-in made just before, and kept by passing fresh as false, is lost along the way. If the firmware does not come back, the test silently receives a meter on the wrong version. Restoring should be invisible to the test: same sign-in level, 4.17.0 on the device, or an immediate exception saying what went wrong. Otherwise results depend on test order.

Connect has two jobs here. It opens a session and loads the model, and when octave is set it also repairs a meter that an earlier test left on a different firmware. The first job checks its status and throws when connecting fails. The second job checks nothing and forgets part of what the caller asked for.

The lost sign-in comes from the way the method calls itself after the update. It passes onEvent, routeCalibration and false for octave, but says nothing about fresh, so fresh falls back to its default of true. The inner call therefore begins with Disconnect, whatever the outer caller asked for. The summary promises a new session unless the test signed in just before, and that promise breaks exactly when the firmware had to be restored.

Take a meter left on 4.2.29, which happens in practice because the configuration screen tests put that version on it. A test calls SignIn(2) and then Connect(fresh: false). Today the first load runs in the signed-in session, the version differs from 4.17.0, the update runs, and the inner call disconnects and loads without any sign-in. The test believes it works at level 2 and does not. With the new lines, Connect picks up level 2 before loading, restores the firmware, signs in at level 2 again and loads in that session.

The second gap is the result of the update. UpdateFirmware reports success as a bool, and the model tests already assert it, but Connect throws it away. The inner call also has octave off, so nobody looks at the version again. If the update on that same 4.2.29 meter reports false and the reconnect works, the test currently gets a model still on 4.2.29 and fails later on something unrelated. With the new lines it stops at once with "Firmware update from 4.2.29 to 4.17.0 failed".

The tempting small fix is to hand fresh through to the inner call. I don't trust it. An update probably restarts the device and may well end the session, and then there is no sign-in left to keep. Even if the connection survives, whether the level survives with it is up to the device. Signing in again is the only version that does not depend on that, so the helper has to know which level was in use.

That is why I keep the level in a private nullable field. SignIn sets it only when authentication reports Success, and Disconnect clears it before it even checks whether the service is connected. SignIn itself stays void and still does not throw on a failed authentication, because a test may want to look at the meter in just that state. Only the restoring path treats a failed repeat as an error, and it can tell because the field is still null after the call.

The remembered level could go stale if the program drops the connection on its own, for example from a screen under test, since that does not pass through this Disconnect. So Connect uses the field only while the service says it is connected, and otherwise treats the session as not signed in. One narrow case remains: a screen that disconnects and then connects again by itself could leave an old level behind. That matters only when fresh is false and the firmware is wrong as well, and I accept it.

I split the work instead of keeping the recursion. Load does the connecting, event routing and model update, and nothing else. RestoreFirmware does the update, brings back the right kind of session, loads again and checks the version. Connect decides between them and returns the model. Recursion with a changed flag is what hid the lost argument, and a plain sequence leaves no default to fall into. Connect keeps its signature and its defaults, so existing calls compile as they are.

Checking the bool alone is not enough, and neither is checking the version alone. An update can report success while the device comes back on something else, so after the second load I compare the version again and throw with the value the meter reports. The other way round, if a failed update leaves the device unable to answer, a version check would be preceded by a bare connect failure that hides the cause. Testing the result first names the real problem. Both checks live in the restoring path only.

For a meter already on 4.17.0 nothing changes: one load, no update, no extra sign-in. A caller passing octave as false still gets whatever firmware is there, which tests of other versions rely on. A restore without a kept sign-in still disconnects and loads in a new session, as now. The event callback is still attached for both loads, so a test can still see events from the first one; filtering those would need a rule about which events count, and that is a separate question.

What callers will notice is limited to the repair. A test that used to limp along on the wrong firmware now fails inside Connect with an InvalidOperationException, the same type already used for a failed connection. A sign-in that cannot be repeated also throws and gives the level. I still have to check that every level may run the update in its own session; if a low one may not, the failure now shows up immediately instead of being hidden.

A test should put 4.2.29 on the meter, sign in at a level, connect with fresh false, and assert both that the device reports 4.17.0 and that an operation reserved for that level succeeds. A second one should do the same without signing in and expect an ordinary session. The failure messages are harder to pin down, because they need an update that is refused, and I would add that case only if the simulated meter offers a simple way to refuse one.

@@ -25,13 +25,33 @@
         public static ConfigurationDTO LastConfiguration { get; private set; }
         public static FunctionsDTO LastFunctions { get; private set; }
 
+        /// <summary>The firmware a test gets unless it connects with octave unset.</summary>
+        private const string OctaveFirmware = "4.17.0";
+
+        /// <summary>The level of the last successful SignIn; null once Disconnect has dropped its session.</summary>
+        private static int? signedInLevel;
+
+        private static string DeviceFirmware => Model.FWSoftwareVersion.Device.ToString();
+
         /// <summary>
         /// Connects (a new session unless signed in just before) and loads the model. With octave set, a meter
-        /// left on another firmware by an earlier test is first updated back to 4.17.0.
+        /// left on another firmware by an earlier test is first updated back to 4.17.0. The meter is connected
+        /// anew after that update, so a sign-in kept with fresh unset is repeated at the same level. Throws if
+        /// the firmware or the sign-in cannot be restored.
         /// </summary>
         public static IWaterMeter Connect(Action<EventBase> onEvent = null, bool routeCalibration = true, bool octave = true, bool fresh = true)
         {
             if (fresh) Disconnect();
+            // A connection dropped elsewhere took its sign-in with it.
+            var level = Meter.Service.IsConnected() ? signedInLevel : null;
+            Load(onEvent, routeCalibration);
+            if (octave && DeviceFirmware != OctaveFirmware) RestoreFirmware(onEvent, routeCalibration, level);
+            return Model;
+        }
+
+        /// <summary>Connects in the current session, if any, and loads the model from the meter as it is.</summary>
+        private static void Load(Action<EventBase> onEvent, bool routeCalibration)
+        {
             var (status, configuration, functions) = First<(ResponseStatus, ConfigurationDTO, FunctionsDTO)>(done =>
                 Meter.Service.ConnectAndAcquireMeterData(Meter.Connection, _ => { }, (t, s, c, f) => done((s, c, f)), e =>
                 {
@@ -43,12 +63,36 @@
             LastConfiguration = configuration;
             LastFunctions = functions;
             Model.UpdateMeterConfiguration(configuration, functions);
-            if (octave && Model.FWSoftwareVersion.Device.ToString() != "4.17.0")
+        }
+
+        /// <summary>
+        /// Updates a meter found on another firmware back to 4.17.0 and loads it again, signed in at the given
+        /// level or, without one, in a new session. Throws rather than leave the test with any other meter.
+        /// </summary>
+        private static void RestoreFirmware(Action<EventBase> onEvent, bool routeCalibration, int? level)
+        {
+            var found = DeviceFirmware;
+            if (!UpdateFirmware(FirmwareFile(4, 17, 0)))
             {
-                UpdateFirmware(FirmwareFile(4, 17, 0));
-                return Connect(onEvent, routeCalibration, false);
+                throw new InvalidOperationException("Firmware update from " + found + " to " + OctaveFirmware + " failed");
             }
-            return Model;
+            if (level.HasValue)
+            {
+                SignIn(level.Value);
+                if (signedInLevel != level)
+                {
+                    throw new InvalidOperationException("Sign-in at level " + level + " failed after the firmware update");
+                }
+            }
+            else
+            {
+                Disconnect();
+            }
+            Load(onEvent, routeCalibration);
+            if (DeviceFirmware != OctaveFirmware)
+            {
+                throw new InvalidOperationException("Meter reports firmware " + DeviceFirmware + " after the update to " + OctaveFirmware);
+            }
         }
 
         /// <summary>Writes the whole model to the meter, as MeterServiceManager.SetMeterData.</summary>
@@ -64,6 +108,7 @@
 
         public static void Disconnect()
         {
+            signedInLevel = null;
             if (Meter.Service.IsConnected()) First<ResponseStatus>(done => Meter.Service.Disconnect((t, s) => done(s)));
         }
 
@@ -72,7 +117,9 @@
         {
             Disconnect();
             var password = new[] { "user0", "distrib1", "admin2", "super3" }[level];
-            First<ResponseStatus>(done => Meter.Service.AuthenticateUser(new List<string> { password }, Meter.Connection, (t, s, p) => done(s), false));
+            var status = First<ResponseStatus>(done => Meter.Service.AuthenticateUser(new List<string> { password }, Meter.Connection, (t, s, p) => done(s), false));
+            // Connect repeats the sign-in at this level when it has to restore the firmware.
+            if (status == ResponseStatus.Success) signedInLevel = level;
         }
 
         /// <summary>Waits for the first report of a completion delegate; later reports (timers) are ignored.</summary>
